An enemy marked for teleport gets a beacon, a color change and, from level 3, a slow. If it dies before the teleport, only its entry in the batch is dropped: the beacon, color and slow stay on it, and the mark count does not go down. Cleanup on disable returns beacons to the pool but still remembers them, so a later batch returns them again. The slow can also be removed twice, or with a different strength after a level change. Every mark should be taken back completely and once, however it ends.

A mark is really four things: an entry in zombieTimePairs, a beacon in beaconList, a pushed color and, when Level is at least 3, a movement modifier. The present code records only the first two, in separate collections with no link between them. Nothing says which beacon belongs to which enemy, or which modifier an enemy actually received. Every place that ends a mark therefore has to guess, and each of them undoes a different subset.

The death handler shows this best. OnDamagableDied does a single zombieTimePairs.Remove for the sender and stops there. The beacon is parented to the enemy when the mark is made, so it stays on the body. The pushed color and the slow stay too. Because the enemy is out of the dictionary, the loop in restoreAllZombies no longer reaches it, and neither does the loop in teleportAll. If enemies are reused after death, which is probably so given how much goes through gameObjectPool, one could come back tinted and slowed.

Take three enemies marked in one batch at level 3, with the second dying before the countdown ends. Under the present lines zombieTimePairs drops to 2, beaconList still holds 3, currentTeleportCount still says 3, and the dead enemy keeps its color and its modifier. Under the new lines the death takes the beacon out of beaconList and returns it to the pool, removes the color and the modifier, and leaves the dictionary, the list and currentTeleportCount all at 2. The two survivors are teleported as before.

The count matters because its own comment says it is compared against calculatedTeleportCount, and the comment beside the marking code says enemies removed on death free up room under the cap. Today that only becomes true at the next successful mark, since the count is reread from the dictionary there. At the cap no new mark succeeds, so the room never opens during that batch. Setting the count in the death handler makes the comment correct.

The second problem is the beacon list. The cleanup on disable walks beaconList and pools every object, but it does not clear the list. If two beacons are pooled that way and the next batch marks one enemy, teleportAll walks three beacons, moving and pooling two it no longer owns. One of those may already be serving as another ball's beacon. teleportAll has a smaller version of the same fault: it pools its beacons at once but clears the list only after the long wait, so a disable during that wait pools them again.

The third problem is the slow. restoreAllZombies removes the modifier from each tracked enemy, and shrinkAndGrow also removes it once the enemy has grown back. shrinkAndGrow is probably still running after the ball modifier is disabled, since enemies have to recover their size, so one application can meet two removals. If the same enemy has been marked again in between, the second removal could take away the new mark's slow.

Both removals also decide by the current Level and read attributeModifierData.Mod at that moment. An enemy marked at level 2 receives no slow, yet if the level becomes 3 before it grows back, the present code removes a modifier that was never added. If the data has been rebuilt for a higher level, the modifier handed to RemoveModifier may not match the one that was applied. The release should depend on what the mark did, and not on what the level is now.

So I want a small record per mark, TeleportMark, holding the target, the beacon, whether the color was pushed, and the attribute and modifier used for the slow. Three helpers take back one part each and clear their own field or flag as they do so, which makes a second call harmless. That matters because the parts end at different moments: the beacon when teleportAll starts, the color after the damage, the slow after the growth. One release call for everything would have to shift one of those moments.

The alternative closest to the existing code is to copy the color and slow removal into OnDamagableDied and add a beaconList.Clear to the cleanup. That still leaves no way to find the dead enemy's beacon without searching its children, and it adds another removal based on the current level. Changing zombieTimePairs to hold the record is also tempting, but it is a protected field with float values and a derived class may read it. I keep it and beaconList as they are and put the records in a private dictionary beside them.

The coroutines need some care. teleport already reads the dictionary count at its start, because teleportAll can clear the dictionary before its own waits are over. The record has to be fetched at the same point for the same reason, and in shrinkAndGrow at the top as well. Each coroutine then releases the mark it started with, even if the enemy has been marked afresh by then. I also move the color release in teleport outside the check for a living enemy, so an enemy that dies in that short gap does not stay tinted.

One case gets no death event at the right time: a target that is already dead when it is marked, for example because the hit itself kills it first. The loop in teleportAll skips it because of isTargetDead, and today nothing else cleans it up. An else branch there releases its color and slow, and its beacon goes back with the others. That branch leaves zombieTimePairs alone, since the dictionary is being walked and its Count is read by every teleport.

The marking steps exist twice, once for the hit target and once for the random extra pick. Both copies would have to fill in the record, so I move them into one markTarget that both use. The layer test comes along, because the random pick needs it too, and applyTeleportMark keeps its own test so that a hit on something outside the layer still triggers no extra pick. The direct shot condition becomes "not required, or direct", which has the same truth table as the present expression.

I leave some things alone. restoreAllZombies is public, so it keeps its present scope of collider, color and slow, and the beacons remain the disable path's job. The death handler does not touch the collider, because whether a dead enemy should have one is probably decided elsewhere. All public fields and method signatures stay. The battle tests build this modifier by adding the component and setting fields such as ZombieTeleportBeacon, shrinkTime and baseDamageToAll, and that setup works unchanged.

A test should mark several enemies at level 3, kill one before the countdown ends, and check that its beacon is back in the pool, its movement speed is back to normal, and the others still teleport. A second should disable the modifier mid-teleport, let the enemy grow back, and check that its speed is exactly the unslowed value. A third should raise the level between mark and release and check the same. A last one should run a batch after a disable and check that the old beacons are not returned again.

@@ -81,9 +81,14 @@
     protected Dictionary<GameObject, float> zombieTimePairs;
     /// <summary>
     /// Beacons spawned during the current batch, parented to their enemies until teleportAll
-    /// detaches them and returns them to the pool.
+    /// detaches them and returns them to the pool. An enemy that dies first gives its beacon back
+    /// at once.
     /// </summary>
     protected List<GameObject> beaconList;
+    /// <summary>
+    /// What each mark of the current batch gave its enemy; it has the same keys as zombieTimePairs.
+    /// </summary>
+    private Dictionary<GameObject, TeleportMark> teleportMarks;
     /// <summary>
     /// True from the start of timerCoroutine until the grow phase ends, so a batch starts only one
     /// timer.
@@ -97,7 +102,8 @@
     protected float timer = 0;
     /// <summary>
     /// Number of marks in the current batch, compared against calculatedTeleportCount in addTarget;
-    /// it is reset to 0 only after a batch or on disable.
+    /// it follows zombieTimePairs on every new mark and every death, and is reset to 0 after a
+    /// batch or on disable.
     /// </summary>
     protected int currentTeleportCount = 0;
     protected GameObject ballBeacon_Hole;
@@ -142,6 +148,7 @@
         base.Awake ();
         zombieTimePairs = new Dictionary<GameObject, float> ();
         beaconList = new List<GameObject> ();
+        teleportMarks = new Dictionary<GameObject, TeleportMark> ();
     }
 
     /// <summary>
@@ -182,11 +189,11 @@
         playingShrink = false;
         playingRestored = false;
         zombieTimePairs.Clear ();
-        foreach (GameObject obj in beaconList) {
-            if (obj != null) {
-                BattleController.Instance.gameObjectPool.AddObjectToPool (obj);
-            }
-        }
+        foreach (TeleportMark mark in teleportMarks.Values) {
+            releaseBeacon (mark);
+        }
+        teleportMarks.Clear ();
+        beaconList.Clear ();
         if (ballBeacon_Hole != null) {
             BattleController.Instance.gameObjectPool.AddObjectToPool (ballBeacon_Hole);
         }
@@ -286,14 +293,37 @@
 
         // While a batch is teleporting, no marks are added; such hits only get the base HitTarget
         // effect.
-        if ((!isTeleporting && CustomMethods.HasLayer (target, hitLayer.value))) {
+        if (isTeleporting || !CustomMethods.HasLayer (target, hitLayer.value)) {
+            return;
+        }
+        markTarget (target);
+
+        //if level 5 and we can mark extra zombies
+        // A direct shot is needed only when requiresDirectHitForAdditionalMark is set.
+        if (Level >= 5 && markAdditionalZombie && (!requiresDirectHitForAdditionalMark || MyBall.IsDirectShoot)) {
+            //mark an extra zombie that we didn't hit, but don't affect the limits imposed above
+            markTarget (BattleController.Instance.CurrentStage.alivedZombies[UnityEngine.Random.Range (0, BattleController.Instance.CurrentStage.alivedZombies.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Gives one target its beacon, color and slow, and records them in teleportMarks. The layer
+    /// test and the cap apply to a random pick as well; an already marked target only has its time
+    /// refreshed.
+    /// </summary>
+    private void markTarget (GameObject target) {
+        if (CustomMethods.HasLayer (target, hitLayer.value)) {
             if (addTarget (target)) {
+                TeleportMark mark = new TeleportMark { target = target, isTinted = true };
+                teleportMarks[target] = mark;
                 // The count comes from the dictionary, so enemies removed on death free up room
                 // under the cap.
                 currentTeleportCount = zombieTimePairs.Count;
                 ExecuteEvents.Execute<IChangeColorMod> (target, null, (x, y) => x.PushColorChange (zombieColorModWhenTeleporting));
                 GameObject beacon = BattleController.Instance.gameObjectPool.Spawn (ZombieTeleportBeacon, target.transform.position + zombieBeaconOffset, Quaternion.identity);
-                // Parenting makes the beacon ride with the enemy until teleportAll detaches it.
+                mark.beacon = beacon;
+                // Parenting makes the beacon ride with the enemy until teleportAll or the enemy's
+                // death detaches it.
                 beacon.transform.SetParent (target.transform);
                 beacon.transform.localPosition = zombieBeaconOffset;
                 beaconList.Add (beacon);
@@ -307,35 +337,7 @@
 
                 // The slow is only applied when addTarget accepted the target, so an enemy marked
                 // twice is not slowed twice by this line.
-                if (Level >= 3) applyModifier (target.GetComponent<ZombieLogic> ().ZombieInstance.GetAttribute ((int) attributeModifierData.attributeName));
-            }
-            //if level 5 and we can mark extra zombies
-            if (Level >= 5 && markAdditionalZombie) {
-                // && binds tighter than ||, so this reads as a direct shot being needed only when
-                // requiresDirectHitForAdditionalMark is set.
-                if (requiresDirectHitForAdditionalMark && MyBall.IsDirectShoot || !requiresDirectHitForAdditionalMark) {
-                    //mark an extra zombie that we didn't hit, but don't affect the limits imposed above
-                    target = BattleController.Instance.CurrentStage.alivedZombies[UnityEngine.Random.Range (0, BattleController.Instance.CurrentStage.alivedZombies.Count)];
-                    {
-                        // The random pick goes through the same layer test and cap as a normal
-                        // mark; an already marked pick only has its time refreshed.
-                        if (CustomMethods.HasLayer (target, hitLayer.value) && addTarget (target)) {
-                            currentTeleportCount = zombieTimePairs.Count;
-                            ExecuteEvents.Execute<IChangeColorMod> (target, null, (x, y) => x.PushColorChange (zombieColorModWhenTeleporting));
-                            GameObject beacon = BattleController.Instance.gameObjectPool.Spawn (ZombieTeleportBeacon, target.transform.position + zombieBeaconOffset, Quaternion.identity);
-                            beacon.transform.SetParent (target.transform);
-                            beacon.transform.localPosition = zombieBeaconOffset;
-                            beaconList.Add (beacon);
-                            playAudio (audio_mark);
-
-                            if (!timerIsRunning) {
-                                StartCoroutine (timerCoroutine ());
-                            }
-                            if (Level >= 3) applyModifier (target.GetComponent<ZombieLogic> ().ZombieInstance.GetAttribute ((int) attributeModifierData.attributeName));
-                        }
-
-                    }
-                }
+                if (Level >= 3) applySlow (mark);
             }
         }
     }
@@ -481,6 +483,7 @@
         // Taken now: teleportAll's single wait can end before the three waits below and clear the
         // dictionary.
         int zombies = zombieTimePairs.Count;
+        TeleportMark mark = findMark (target);
         if (!health.IsDead) {
             // Hit recovery and faint both last the whole shrink, limbo and grow time, so the enemy
             // cannot act while it is small or hidden.
@@ -535,8 +538,10 @@
 
             damageData.source = owner.MyGameObject;
             ExecuteEvents.Execute<IOnAppyDamage> (target, null, (x, y) => x.OnApplyDamage (damageData, true));
-            ExecuteEvents.Execute<IChangeColorMod> (target, null, (x, y) => x.RemoveColorChange (zombieColorModWhenTeleporting.name));
-        }
+        }
+        // Also reached by an enemy that died after teleportAll cleared the batch; it does nothing
+        // if the death already took the color back.
+        releaseTint (mark);
     }
 
     /// <summary>
@@ -546,6 +551,9 @@
     protected IEnumerator shrinkAndGrow (GameObject obj, float shrinkTime, float delay, float growTime) {
         float timer = 0f;
         Vector3 normalScale = obj.transform.localScale;
+        // Kept from the start: the batch is cleared before the grow phase ends, and the enemy may
+        // even carry a newer mark by then.
+        TeleportMark mark = findMark (obj);
         BattleController.Instance.gameObjectPool.Spawn (TeleportFX, obj.transform.position);
         // The shrink ends early if this modifier's object is deactivated. The enemy still goes
         // below ground and then straight to the grow phase.
@@ -578,7 +586,7 @@
             yield return null;
         }
         // The slow ends here, when the enemy has fully grown back.
-        if (Level >= 3) removeModifier (obj.GetComponent<ZombieLogic> ().ZombieInstance.GetAttribute ((int) attributeModifierData.attributeName));
+        releaseSlow (mark);
         // The lerp stops just short of 1, so the exact scale is set last.
         obj.transform.localScale = initScaleValue;
     }
@@ -623,19 +631,23 @@
             // the difference is 0, which passes.
             if (teleportTimeStamp - target.Value <= calculatedTeleportDuration && !isTargetDead (target.Key)) {
                 StartCoroutine (teleport (target.Key));
+            } else {
+                // No teleport runs for this enemy, so nothing later would take its mark back.
+                TeleportMark skippedMark = findMark (target.Key);
+                releaseTint (skippedMark);
+                releaseSlow (skippedMark);
             }
         }
         // The beacons go back to the pool in the same frame they were detached.
-        foreach (GameObject beaconObj in beaconList) {
-            if (beaconObj != null) {
-                BattleController.Instance.gameObjectPool.AddObjectToPool (beaconObj);
-            }
-        }
+        foreach (TeleportMark mark in teleportMarks.Values) {
+            releaseBeacon (mark);
+        }
+        beaconList.Clear ();
         // This wait matches each enemy's teleport, so the dictionary is cleared about when the
         // enemies finish.
         yield return new WaitForSeconds (shrinkTime + limboTime + growTime);
         currentTeleportCount = 0;
-        beaconList.Clear ();
+        teleportMarks.Clear ();
         zombieTimePairs.Clear ();
         isTeleporting = false;
     }
@@ -644,33 +656,82 @@
     public void restoreAllZombies () {
         // Undoes the mark effects on every still-tracked enemy: collider, color and slow. It does
         // not restore scale or position.
-        foreach (KeyValuePair<GameObject, float> target in zombieTimePairs) {
-            //data.Key -> zombie game object
-            target.Key.GetComponent<Collider> ().enabled = true;
-            ExecuteEvents.Execute<IChangeColorMod> (target.Key, null, (x, y) => x.RemoveColorChange (zombieColorModWhenTeleporting.name));
-            if (Level >= 3) removeModifier (target.Key.GetComponent<ZombieLogic> ().ZombieInstance.GetAttribute ((int) attributeModifierData.attributeName));
-        }
-    }
-
-    //handles the case for when a zombie dies before it is teleported
+        foreach (TeleportMark mark in teleportMarks.Values) {
+            mark.target.GetComponent<Collider> ().enabled = true;
+            releaseTint (mark);
+            releaseSlow (mark);
+        }
+    }
+
+    //handles the case for when a zombie dies before its teleport is over
     public void OnDamagableDied (DamagableLogic sender) {
         // A removed enemy is skipped by teleportAll and no longer counts toward the damage formula
         // or the mark cap.
-        zombieTimePairs.Remove (sender.gameObject);
-    }
-
-    /// <summary>
-    /// Both helpers take Mod from attributeModifierData, which exists only after Level has been set
-    /// to 3 or more.
-    /// </summary>
-    private void applyModifier (CustomAttribute cAttribute) {
+        if (zombieTimePairs.Remove (sender.gameObject)) {
+            currentTeleportCount = zombieTimePairs.Count;
+        }
+        TeleportMark mark = findMark (sender.gameObject);
+        teleportMarks.Remove (sender.gameObject);
+        releaseBeacon (mark);
+        releaseTint (mark);
+        releaseSlow (mark);
+    }
+
+    /// <summary>
+    /// Returns null for an enemy without a mark in this batch; the release helpers accept that.
+    /// </summary>
+    private TeleportMark findMark (GameObject target) {
+        TeleportMark mark;
+        teleportMarks.TryGetValue (target, out mark);
+        return mark;
+    }
+
+    /// <summary>
+    /// Remembers the modifier it adds, so a level change before the release does not matter.
+    /// attributeModifierData exists only after Level has been set to 3 or more.
+    /// </summary>
+    private void applySlow (TeleportMark mark) {
         attributeModifier = attributeModifierData.Mod;
-        cAttribute.AddModifier (attributeModifier);
-    }
-
-    private void removeModifier (CustomAttribute cAttribute) {
-        attributeModifier = attributeModifierData.Mod;
-        cAttribute.RemoveModifier (attributeModifier);
+        mark.slow = attributeModifier;
+        mark.slowedAttribute = mark.target.GetComponent<ZombieLogic> ().ZombieInstance.GetAttribute ((int) attributeModifierData.attributeName);
+        mark.slowedAttribute.AddModifier (mark.slow);
+        mark.isSlowed = true;
+    }
+
+    // Each release helper takes back one part of a mark and does nothing when called again.
+    private void releaseSlow (TeleportMark mark) {
+        if (mark != null && mark.isSlowed) {
+            mark.isSlowed = false;
+            mark.slowedAttribute.RemoveModifier (mark.slow);
+        }
+    }
+
+    private void releaseTint (TeleportMark mark) {
+        if (mark != null && mark.isTinted) {
+            mark.isTinted = false;
+            ExecuteEvents.Execute<IChangeColorMod> (mark.target, null, (x, y) => x.RemoveColorChange (zombieColorModWhenTeleporting.name));
+        }
+    }
+
+    private void releaseBeacon (TeleportMark mark) {
+        if (mark != null && mark.beacon != null) {
+            beaconList.Remove (mark.beacon);
+            mark.beacon.transform.SetParent (null);
+            BattleController.Instance.gameObjectPool.AddObjectToPool (mark.beacon);
+            mark.beacon = null;
+        }
+    }
+
+    /// <summary>
+    /// Everything one mark gave its enemy, so each part can be taken back exactly once.
+    /// </summary>
+    private class TeleportMark {
+        public GameObject target;
+        public GameObject beacon;
+        public bool isTinted;
+        public bool isSlowed;
+        public CustomAttribute slowedAttribute;
+        public AttributeModifier slow;
     }
 
     /// <summary>
